On slider slicers with a large title font, the navigation buttons keep the height they would have under a normal title, so they outgrow the space left below it. They should shrink as the title grows. Sliders with default-height titles or no title must look as they do today.

The slider works out its button height by taking master_offset from the slicer's pixel height. That offset is stdoffset or wboffset, plus a flat titleoffset of 32 whenever ShowTitle is set. The 32 takes no account of how tall the title really is. TitleHeightInPx holds that height: it defaults to 23 and is raised for large title fonts. The title div and the container around the buttons probably both follow it already, which leaves this sum as the one that disagrees.

Measured against the default title, 32 is 23 plus 9 px of spare room. I keep those 9 px as a constant and add the measured height to it, so the default case still comes to 32. Simply raising titleoffset would shrink the buttons under every ordinary title and still be wrong for the next larger font. Using TitleHeightInPx alone would drop the 9 px and make the buttons taller in the default case.

Take a slicer 120 pt high at a ratio of 4/3, so 160 px, with no workbook slicer. With a 23 px title, the present lines give 160 − 54 − 32 = 74, and the new ones give the same. If a larger font makes the title 42 px, the present lines still give 74 although 19 px less room is left; the new ones give 160 − 54 − 51 = 55. Without a title, both give 106.

The constant is private, so renaming it affects no caller, but the comments that mention it or the figure 32 have to change too. A short slicer with a very large title now reaches a tiny or negative buth sooner. The sum can already do that for short slicers, and I leave it without a floor because a floor would alter sliders that have normal titles. The icon size is probably chosen from buth, so a smaller icon may appear with a large title, which suits the shorter button. A test should pin 74 for the default title, 55 for the 42 px title and 106 for none.

@@ -82,11 +82,12 @@
 		static string[] _sliderimgSizeTypes;
 		/// <summary>
 		/// Pixel offsets subtracted from the slider height: stdoffset without a workbook slicer,
-		/// wboffset with one, plus titleoffset when the title is shown.
+		/// wboffset with one. When the title is shown, its measured height is subtracted as well,
+		/// together with titlegap.
 		/// </summary>
 		private const int stdoffset = 54;
 		private const int wboffset = 60;
-		private const int titleoffset = 32;
+		private const int titlegap = 9;
 
 		public bool WriteInteractiveElements
 		{
@@ -835,10 +836,16 @@
 			int butw = (int)((((m_Slicer.Width)* Book.WindowInfo.PointToPixelRatio) / _sliderimgSizeTypes.Length)) - 4;
 
 			int master_offset = m_BookSlicer == null ? stdoffset : wboffset;
-			master_offset += (m_Slicer.ShowTitle ? titleoffset : 0);
+			if (m_Slicer.ShowTitle)
+			{
+				// Large title fonts raise TitleHeightInPx, so the buttons have to give up the same
+				// number of pixels to stay inside the space below the title.
+				master_offset += TitleHeightInPx + titlegap;
+			}
 			
 			// With no workbook slicer and no title, 80 pt gives 106.67 − 54, truncated to 52 px. A
-			// workbook slicer adds 6 px to the offset and a title adds 32.
+			// workbook slicer adds 6 px to the offset. A title adds its height plus 9 px, which is
+			// 32 for the default 23 px title.
 			int buth = (int)((m_Slicer.Height * Book.WindowInfo.PointToPixelRatio) - master_offset);
 
 			HtmlGenericControl Slider = new HtmlGenericControl("div");
